The texture-list action crashes when the outer item exists but the custom item it points to does not. This happens when the outer item's FieldName names an item that is not in the data, or when the outer item has no such field at all. The else branch already copes with a missing custom item, but the branch for a known outer item dereferences the lookup result without checking it. The exception escapes the UnityException handler. A missing custom item should be handled the same way in both cases: no crash, and the usual saved-value fallback still applies.

OnEnter resolves the custom item's name in one of two ways. If ItemName is a key in DataDictionary, it reads the outer item, pulls the FieldName string with TryGetString, and passes that string as the default to GetString. Otherwise it calls GetString with string.Empty as the default. Once it has a name, it fetches that item's dictionary and reads CustomField as a Texture2D list. Finally it passes the list, possibly null, to GetUnityObjectList and stores the result.

The two branches fetch the custom item differently. The else branch checks the return of GDEDataManager.Get(itemName, out itemDict) and reads the list only when it is true. The first branch calls GDEDataManager.Get(itemName, out customDict), ignores the result, and calls customDict.TryGetTexture2DList right away. If the name matches no item, customDict is most likely null and this line throws a NullReferenceException. The catch only takes UnityException, so the exception is not logged by the action. Finish still runs from the finally block, but the exception propagates, StoreResult is never written, and GetUnityObjectList is never consulted. That means a saved runtime override for that custom item and field is ignored, even though the else branch would have honoured it.

A second, related case is an outer item that lacks FieldName. TryGetString then probably leaves itemName null, and GetString returns that null unless an override exists. The first branch then calls Get with a null name, which probably throws ArgumentNullException if Get is backed by a Dictionary lookup. The else branch never has this problem because its default is string.Empty.

Two examples. Suppose ItemName is "hero", "hero" holds the field "skin" with value "skin_red", and no item "skin_red" exists. Today the action throws a NullReferenceException, and StoreResult keeps whatever it held before. After the fix, value stays null and GetUnityObjectList("skin_red", CustomField.Value, null) is called. Its return is stored, exactly as the else branch would do for an unknown name. Now suppose "hero" has no "skin" field. Today the name is probably null and the lookup probably throws. After the fix, the name becomes string.Empty and the action follows the same path as the else branch with an empty name.

I could make the first branch's inline code match the else branch with its own `if (Get(...))` guard. But then the two copies would have to stay in step, and they have already drifted apart once. A better fix is to let each branch do only what differs, namely produce the custom item's name. The shared step, fetching the item and reading CustomField, moves into one private helper, GetCustomList. It returns null when Get fails and otherwise returns whatever TryGetTexture2DList produced. That is exactly the else branch's behaviour today, so the else branch keeps its results. The null name gets coalesced to string.Empty in one place after the branches. Since the else branch already hands an empty name to Get and to GetUnityObjectList, this adds no new kind of call.

I am deliberately not widening the catch to all exceptions. The comment on the finally block says other exceptions are meant to leave the action, and that contract stays as it is. I also leave the outer Get in the first branch unchecked, because the ContainsKey test just before it already ensures the item exists. The declaration of value moves to the point where the helper fills it. The trailing comment about passing "the list found so far, or null" to GetUnityObjectList stays accurate.

The comments need updating in two places. The first branch's comment says the name "names the custom item whose dictionary is fetched next", which is no longer true because that fetch moves out of the branch. The file header should also say that an unmatched custom item name falls through to GetUnityObjectList instead of failing.

Callers build the action with its parameterless constructor, and no public member changes. CustomField, StoreResult, Reset and OnEnter keep their shapes, and the helper is private. Anything that worked before, meaning an existing outer item pointing at an existing custom item, or an unknown outer item, produces the same stored value as today.

A test should pin down three things. First, a known outer item whose field names a nonexistent custom item: OnEnter must complete without an exception and store the GetUnityObjectList result. Second, a known outer item without the field: it must behave like the empty-name path. Third, as a regression check, a valid chain must still store the custom item's texture list unchanged.

@@ -2,7 +2,8 @@
  * Reads a Texture2D list from an item reached through another item. The FieldName field of the
  * item named by ItemName holds the name of a second item, and CustomField names the texture list
  * inside that second item. The list ends up in StoreResult, and the action always finishes, even
- * when the lookup throws.
+ * when the lookup throws. A second item name that matches no item, however it was found, leaves
+ * the list to the GetUnityObjectList fallback instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,6 @@
             {
                 Dictionary<string, object> itemDict;
                 string itemName;
-                List<Texture2D> value = null;
                 // If ItemName is a key in DataDictionary, the outer dictionary is read first.
                 // Otherwise the custom item's name comes only from GetString with an empty string
                 // as its last argument.
@@ -48,20 +48,22 @@
                     GameDataEditor.GDEDataManager.Get(ItemName.Value, out itemDict);
                     itemDict.TryGetString(FieldName.Value, out itemName);
                     // The string from the outer item is handed to GetString, and its return names
-                    // the custom item whose dictionary is fetched next.
+                    // the custom item.
                     itemName = GameDataEditor.GDEDataManager.GetString(ItemName.Value, FieldName.Value, itemName);
-                    Dictionary<string, object> customDict;
-                    GameDataEditor.GDEDataManager.Get(itemName, out customDict);
-                    customDict.TryGetTexture2DList(CustomField.Value, out value);
                 }
                 else
                 {
                     itemName = GameDataEditor.GDEDataManager.GetString(ItemName.Value, FieldName.Value, string.Empty);
-                    if (GameDataEditor.GDEDataManager.Get(itemName, out itemDict))
-                    {
-                        itemDict.TryGetTexture2DList(CustomField.Value, out value);
-                    }
                 }
+                // An outer item without FieldName yields no name at all; treat it like the empty
+                // name the other branch falls back to.
+                if (itemName == null)
+                {
+                    itemName = string.Empty;
+                }
+                // Both branches read the custom item the same way, so a name that matches no item
+                // leaves the list null instead of throwing.
+                List<Texture2D> value = GetCustomList(itemName);
                 // The list found so far, or null, is passed to GetUnityObjectList with the custom
                 // item and field names. Its return is stored.
                 value = GameDataEditor.GDEDataManager.GetUnityObjectList(itemName, CustomField.Value, value);
@@ -79,5 +81,18 @@
 				Finish();
 			}
 		}
+
+		// Reads the CustomField list from the named custom item. Returns null when the item is
+		// not in the data, so the caller can still fall back to GetUnityObjectList.
+		List<Texture2D> GetCustomList(string customItemName)
+		{
+			List<Texture2D> value = null;
+			Dictionary<string, object> customDict;
+			if (GameDataEditor.GDEDataManager.Get(customItemName, out customDict))
+			{
+				customDict.TryGetTexture2DList(CustomField.Value, out value);
+			}
+			return value;
+		}
 	}
 }
